Filling a porter endpoint with random values leaves each of its five optional parameter objects to chance. A test that needs a particular shape, such as all five present or only the view parameters, can only keep drawing until one turns up. Let the caller say which optional members must be present and which must be null, with the rest still left to chance. Contradictory or unknown choices should be rejected. An instance should also be able to report which optional members it holds. The existing random fill must give the same object for the same seed.

SetRandom takes nothing but a System.Random. It draws the type with rand.Next(0, 100), and then, for each of the five optional members, it draws a number up to Int32.MaxValue and looks at its parity. An odd number builds the member and an even one leaves it null. The caller has no say in the outcome, and the comment above the first draw states it plainly: each member is null about half the time.

That is fine for broad random coverage and awkward for anything aimed. Five independent halves give 32 shapes, so an endpoint with all five members turns up about once in 32 fills, and so does an endpoint with none. The header describes a stream in which every optional member has its own presence flag and optional body, so the shape is exactly what a serialization test wants to control.

A caller cannot easily repair the result afterwards either. The member properties have protected setters, so outside code cannot clear TestParams or fill in DomDiskMbpoParams on an instance that came out wrong. What remains, short of building the members by hand and passing them to the public constructor, is to loop until the right shape appears, or to hunt for a seed that happens to give it. A seed found that way stops working as soon as any nested object draws one number more or less.

So I want a second form of SetRandom that takes two sets of members: those that must be present and those that must be null. Anything in neither set stays random. Two sets are better than one here, because a single set of wanted members cannot distinguish "must be null" from "do not care". With two, a test can pin ViewParams and let the other four vary, which is often the more useful case.

To name the members I add a small flags enum, OptionalMembers, nested in the class, with one bit per member in declaration order plus None and All. Ten booleans would be unreadable at the call site, and strings would let a typo through silently. Nesting it keeps the name tied to this class and avoids a clash with anything else in the namespace. Its values never reach a stream, so the serialized text is not involved.

The existing SetRandom(System.Random) has to stay exactly as it is for its callers. DssCreatePorterReqV3_SR calls it on both its SourceParams and its TargetParams with one shared rand, so even one extra or missing draw in the first would change the second. I therefore make the old form delegate with None for both sets, and keep the draws in the same order: the type first, then a presence draw for each member followed by that member's own fill.

That ordering rules out one tempting shortcut, which is to draw a whole random set of members up front and hand it to a single routine. It would read neatly, but it would move all the presence draws ahead of the nested fills, and most seeded objects would come out different. Instead each member asks a small helper, DrawPresence, at the point where it draws its parity today.

DrawPresence always takes the draw, even when the caller has already settled the answer. It costs nothing, and it gives a useful property: if a pinned member would have come out the same way by chance, the rest of the object is identical to the unpinned one for that seed. If pinning changes the outcome, the member's own fill probably draws a different amount, and later members can differ. I do not promise more than that in the comment.

Take a presence draw of 8 for ViewParams. Under the present lines 8 % 2 is 0, so notnull_ViewParams is false and there is no way around it. Under the new lines the same draw with ViewParams in the first set returns true, and the member is built and filled. With both sets empty, 8 still gives false, just as now. For a draw of 7 the member is present today and stays so, unless the caller lists it in the second set, in which case it is null.

Two kinds of argument make no sense. If the same member is in both sets, neither answer is right, and quietly preferring one would hide a mistake in a test. I throw an ArgumentException that names the members concerned. For example, All as the first set and TestParams as the second overlap in TestParams, and the message says so. Both checks run before the type is assigned or any number is drawn, so a rejected call leaves the instance and the random sequence untouched.

The other case is a value with bits outside the five, such as 32 cast to the enum. Ignoring it would mean the caller believes something is pinned when nothing is, so this too is an ArgumentException, with the stray bits in hex. With None for both sets neither check can fire, which means the old form of SetRandom gains no new way to throw.

Once members have a name as a set, the reverse question is cheap to answer, so I add a read-only PresentMembers property. A test that pins one member and leaves four to chance needs to know what it actually got, and it can compare a round-tripped instance's shape against the source in one step. The property is computed from the null state of the members on each read and stores nothing, so it cannot drift from them. A default instance reports None.

I leave the type value alone. It is still drawn from 0 to 99 and may match no named member of its enum. One could argue that a chosen shape deserves a matching type, but nothing in these lines says which type belongs to which member, and guessing a mapping would be worse than leaving it random. The two comments that speak of members being null about half the time do need adjusting, since that now holds only for members nobody has pinned.

For tests, I would pin the shape first: for each of the 32 sets, ask for that set present and its complement null, check that PresentMembers equals it, and repeat on an instance already filled with All to show that nothing stale survives. Next, two Random objects with the same seed, one through each form with empty sets, should give equal objects and the same next number afterwards. Finally, an overlapping pair and a stray bit should both throw and leave the instance as it was.

@@ -4,8 +4,9 @@
  * or "<0>" presence flag followed by that member's own text only when the flag is 1, and then ">".
  * Deserialize reads that stream back in the same order, using each flag to decide whether to build
  * and read the member. CompareTo orders by type, then by each member, treating null against
- * non-null as a difference. GetHashCode and ToString skip nulls, and SetRandom leaves each member
- * null about half the time.
+ * non-null as a difference. GetHashCode and ToString skip nulls. SetRandom leaves each member null
+ * about half the time, unless the caller names members that must be present or must be null.
+ * PresentMembers tells which of the five an instance holds.
  */
 using System;
 using System.Text;
@@ -21,6 +22,40 @@
 	public PorterEndpointParamsVraRestore_SR RestoreParams { get; protected set; }
 	public PorterEndpointParamsTest_SR TestParams { get; protected set; }
 	public PorterEndpointParamsMbpoDomDiskV2_SR DomDiskMbpoParams { get; protected set; }
+
+	/// <summary>
+	/// Names the optional members, one bit each, so that a set of them can be passed or returned as
+	/// a single value. The bits follow the declaration order. They are never written to a stream.
+	/// </summary>
+	[Flags]
+	public enum OptionalMembers
+	{
+		None = 0,
+		ViewParams = 1,
+		DomDiskParams = 2,
+		RestoreParams = 4,
+		TestParams = 8,
+		DomDiskMbpoParams = 16,
+		All = ViewParams | DomDiskParams | RestoreParams | TestParams | DomDiskMbpoParams
+	}
+
+	/// <summary>
+	/// The optional members that are not null at the moment of the call. A default instance gives
+	/// None.
+	/// </summary>
+	public OptionalMembers PresentMembers
+	{
+		get
+		{
+			OptionalMembers present = OptionalMembers.None;
+			if (ViewParams != null) present |= OptionalMembers.ViewParams;
+			if (DomDiskParams != null) present |= OptionalMembers.DomDiskParams;
+			if (RestoreParams != null) present |= OptionalMembers.RestoreParams;
+			if (TestParams != null) present |= OptionalMembers.TestParams;
+			if (DomDiskMbpoParams != null) present |= OptionalMembers.DomDiskMbpoParams;
+			return present;
+		}
+	}
 
 	/// <summary>
 	/// A default instance has the marked invalid type and no optional members. Serialize therefore
@@ -301,13 +336,49 @@
 
 	public override void SetRandom(System.Random rand)
 	{
+		// With both sets empty, chance alone decides which members are present.
+		SetRandom(rand, OptionalMembers.None, OptionalMembers.None);
+	}
+
+	// Decides whether one optional member is created. The number is drawn even when the caller has
+	// already settled the answer, so pinning a member to what chance would have given anyway leaves
+	// the rest of the object unchanged for the same seed.
+	private static bool DrawPresence(System.Random rand, OptionalMembers member, OptionalMembers always, OptionalMembers never)
+	{
+		bool present = (rand.Next(0, Int32.MaxValue) % 2 != 0); // to randomly create a null reference sometimes.
+		if ((always & member) != 0) return true;
+		if ((never & member) != 0) return false;
+		return present;
+	}
+
+	/// <summary>
+	/// Fills the instance with random values while fixing which optional members are present.
+	/// Members in neither set are left to chance. The type value is random in every case and is not
+	/// matched to the members.
+	/// </summary>
+	/// <param name="rand">The source of all random values.</param>
+	/// <param name="always">Members that must be present after the call.</param>
+	/// <param name="never">Members that must be null after the call.</param>
+	/// <exception cref="ArgumentException">
+	/// A member is in both sets, or a set holds a bit that names no member. The instance is left
+	/// as it was.
+	/// </exception>
+	public void SetRandom(System.Random rand, OptionalMembers always, OptionalMembers never)
+	{
+		// Both checks come before the first draw, so a rejected call uses up no random numbers.
+		OptionalMembers unknown = (always | never) & ~OptionalMembers.All;
+		if (unknown != 0) throw new ArgumentException(string.Format("unknown optional members: 0x{0:X}", (int)unknown));
+		OptionalMembers conflict = always & never;
+		if (conflict != 0) throw new ArgumentException(string.Format("optional members requested both as present and as null: {0}", conflict));
+
 		// The value is drawn from 0 to 99 and cast directly. It may not match any named member of
 		// the enum.
 		EndpointParamsType = (DssPorterEndpointParamsType_SR)(rand.Next(0, 100));
 
-		// The parity of a random draw decides presence, so each member is null about half the
-		// time. The draws happen in a fixed order, so a seeded Random reproduces the same object.
-		bool notnull_ViewParams = (rand.Next(0, Int32.MaxValue) % 2 != 0); // to randomly create a null reference sometimes.
+		// The parity of a random draw decides the presence of a member that is in neither set, so
+		// such a member is null about half the time. The draws happen in a fixed order, so a seeded
+		// Random with the same sets reproduces the same object.
+		bool notnull_ViewParams = DrawPresence(rand, OptionalMembers.ViewParams, always, never);
 		if (notnull_ViewParams)
 		{
 			ViewParams = new PorterEndpointParamsView_SR();
@@ -318,7 +389,7 @@
 			ViewParams = null;
 		}
 
-		bool notnull_DomDiskParams = (rand.Next(0, Int32.MaxValue) % 2 != 0); // to randomly create a null reference sometimes.
+		bool notnull_DomDiskParams = DrawPresence(rand, OptionalMembers.DomDiskParams, always, never);
 		if (notnull_DomDiskParams)
 		{
 			DomDiskParams = new PorterEndpointParamsDomDisk_SR();
@@ -329,7 +400,7 @@
 			DomDiskParams = null;
 		}
 
-		bool notnull_RestoreParams = (rand.Next(0, Int32.MaxValue) % 2 != 0); // to randomly create a null reference sometimes.
+		bool notnull_RestoreParams = DrawPresence(rand, OptionalMembers.RestoreParams, always, never);
 		if (notnull_RestoreParams)
 		{
 			RestoreParams = new PorterEndpointParamsVraRestore_SR();
@@ -340,7 +411,7 @@
 			RestoreParams = null;
 		}
 
-		bool notnull_TestParams = (rand.Next(0, Int32.MaxValue) % 2 != 0); // to randomly create a null reference sometimes.
+		bool notnull_TestParams = DrawPresence(rand, OptionalMembers.TestParams, always, never);
 		if (notnull_TestParams)
 		{
 			TestParams = new PorterEndpointParamsTest_SR();
@@ -351,7 +422,7 @@
 			TestParams = null;
 		}
 
-		bool notnull_DomDiskMbpoParams = (rand.Next(0, Int32.MaxValue) % 2 != 0); // to randomly create a null reference sometimes.
+		bool notnull_DomDiskMbpoParams = DrawPresence(rand, OptionalMembers.DomDiskMbpoParams, always, never);
 		if (notnull_DomDiskMbpoParams)
 		{
 			DomDiskMbpoParams = new PorterEndpointParamsMbpoDomDiskV2_SR();
